Music playlists lose their place whenever the game switches between them. If a boss track interrupts the normal music, coming back to the normal list shuffles it from scratch, so a song heard moments ago can play again while others wait. A list left running also repeats the same order on every pass.

A list that comes back should carry on with the songs not yet heard in its current pass. Each new pass should have a fresh order and not open with the song that just ended. Stopping the music outright should still forget everything.

The music state that matters here is three static fields: currentTracks, the list as the caller gave it; currentShuffle, a shuffled copy; and shuffleSelection, the next index into that copy. Only one shuffle exists at a time. When playTrack accepts a new list, startNewShuffle overwrites currentShuffle, and whatever had been reached in the previous list is gone.

The index has a different fault. Nothing in startNewShuffle resets shuffleSelection, so it carries over from one list to the next, and nextSong only sets it to 0 once it is at or past the end of currentShuffle. A freshly shuffled list can therefore start in its middle. That does little harm by itself because the order is random, but it shows that the index belongs to no particular list.

A concrete case shows what the player hears. Take a normal list {a, b, c} that shuffles to b, c, a with the index at 0. It plays b and the index becomes 1. A boss list {x} arrives: 1 is not below its length of 1, so the index wraps to 0, x plays, and the index is 1 again. When the normal list returns it is shuffled anew, say to c, b, a, and entry 1 is b. The player hears b a second time although c and a have not been played at all.

With a remembered place, the same sequence goes differently. The normal list keeps b, c, a and a position of 1 while x plays. On its return the next song is c, then a, and only after that does a new pass begin. Every song in the list gets its turn before any is repeated, however often other music interrupts.

The other weakness is the wrap itself. When nextSong passes the end it starts again at entry 0 of the same array, so b, c, a is followed by b, c, a for as long as the list runs. In a long session on one list that is a fixed loop, not a shuffle.

I want the order and the position to live together, one pair for each list. A small private nested class, MusicPlaylist, holds both and offers two operations: whether it holds the same songs as a given array, and what its next song is. A static list of these is the memory, and currentPlaylist points at the active one. Separate dictionaries of arrays and indexes would need a key built from the array contents and would split one idea over two structures.

Matching a requested array to a remembered one needs some care. The existing isNewSelection test stays in charge of deciding whether the request differs from the running list, and I leave its answer alone. For finding a remembered list I compare the sorted contents with ordinal ordering, so {a, b} and {b, a} are the same list while {a, a} and {a, b} are not. A looser test could hand back a list containing the wrong songs, which would be a new fault in a path that always plays the requested songs today.

Reshuffling at the end of a pass brings a risk that the fixed loop does not have for a list of distinct songs: the new order may open with the song that has just ended. So after shuffling I compare the first entry with the last one of the old pass. If they match, I swap the first entry with the rearmost entry that differs. With old order b, c, a and a new shuffle of a, b, c, the result is c, b, a. The present lines would play b, c, a again.

The small sizes work out. A list with one song has nothing to swap with and simply repeats, as it must. A list of two distinct songs alternates. A list made only of duplicates finds no differing entry and stays as shuffled. An empty array still ends in an exception, because there is no last entry to read, and the catch in playTrack still deals with it as it does now.

That catch needs one more step. It exists to start over, and if the failed list stayed in memory, the next request would resume it in the state that failed; for an empty array that would just fail again, and for a track that cannot be opened it would keep a pass whose song was never heard. I remove only the failed list from the memory, so the next request for it gets a fresh shuffle as it does today, while other lists keep their places.

A null request is different from a failure. It means silence for now, so it fades the current track and leaves no playlist active, but the places are kept. stopMusic, on the other hand, carries a comment saying that applying changes forgets everything, and the root menu calls it directly. Clearing the remembered lists there keeps that promise: after a full stop, every list begins with a new shuffle.

The signature of playTrack does not change, and BACKDROP, which passes it the array for the current backdrop, needs no adjustment. The array is still never reordered, since MusicPlaylist shuffles a clone. A song counts as used once it is queued, not once it finishes, so a song cut off by a boss fight is not resumed; the list moves on to the next one. That seems right to me, because resuming inside a song would need support from the track class.

Memory grows by one entry for each distinct list requested. The lists probably come from a small fixed set of backdrop and boss settings, so I see no need for a limit. If some caller turns out to build lists on the fly, that would have to be checked again. The extra shuffles also draw on RANDOM more often than before, which probably matters to nobody, as every change of list already draws on it.

A test should pin down the behaviour and not a particular order. It should request a list of three, then a list of one, then the first again, and check that the first three songs taken from the long list are all different. It should also run several passes over a list of distinct songs, checking that each pass contains every song once and that no song follows itself across the boundary. A last check is that a list requested after stopMusic does not resume its old pass. Opening real tracks may need audio files, so the selection logic is the part worth isolating.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's audio: an XACT engine with sound and wave banks for effects, and a shuffled
  * music playlist of OggAudioTrackRev2 tracks that cross-fade. init must run before update or the
- * volume methods, since they use the engine and categories it creates. playTrack shuffles a list
- * and queues one track on toPlay; update, called each frame, starts it, fades it in while older
+ * volume methods, since they use the engine and categories it creates. Each list of songs keeps its
+ * own shuffled order and place, so a list that comes back carries on where it left off. playTrack
+ * queues the list's next song on toPlay; update, called each frame, starts it, fades it in while older
  * tracks fade out, and queues the next song when one ends.
  */
 using Microsoft.Xna.Framework;
@@ -43,12 +44,14 @@
         /// requests; null means no playlist is active.
         /// </summary>
         private static string[] currentTracks = null;
-        private static string[] currentShuffle = null;
-        /// <summary>
-        /// Next index into currentShuffle. It is not reset when a new shuffle starts, so nextSong
-        /// wraps it to 0 only once it passes the end.
-        /// </summary>
-        private static int shuffleSelection = 0;
+        /// <summary>
+        /// The shuffled order and place of currentTracks; also one of the entries in playlists.
+        /// </summary>
+        private static MusicPlaylist currentPlaylist = null;
+        /// <summary>
+        /// Every list played since the music was last stopped, each with the place it reached.
+        /// </summary>
+        private static List<MusicPlaylist> playlists = new List<MusicPlaylist>();
         private static List<OggAudioTrackRev2> fadingOut = new List<OggAudioTrackRev2>();
         private static OggAudioTrackRev2 currentlyPlaying = null;
         private static ConcurrentQueue<OggAudioTrackRev2> toPlay = new ConcurrentQueue<OggAudioTrackRev2>();
@@ -186,7 +189,8 @@
 
                 currentTrack = null;
                 currentTracks = null;
-                currentShuffle = null;
+                currentPlaylist = null;
+                playlists.Clear();
             }
             catch
             {
@@ -195,40 +199,90 @@
         }
 
         /// <summary>
-        /// The caller's array is kept in currentTracks and only a copy is shuffled, so the caller's
-        /// order is unchanged. An empty array ends in an exception, since nextSong has no entry 0,
-        /// and playTrack's catch resets the playlist.
-        /// </summary>
-        private static void startNewShuffle(string[] tracks)
+        /// Makes the list the active one and queues its next song. A list played before carries on
+        /// from its remembered place; any other gets a fresh shuffle. An empty array ends in an
+        /// exception, since it has no song to give, and playTrack's catch resets the playlist.
+        /// </summary>
+        private static void selectPlaylist(string[] tracks)
         {
             currentTracks = tracks;
-            string[] shuffle = new string[tracks.Length];
-            for (int i = 0; i < tracks.Length; i++)
-            {
-                shuffle[i] = tracks[i];
-            }
-
-            RANDOM.shuffle(ref shuffle);
-            currentShuffle = shuffle;
+            currentPlaylist = playlists.Find(known => known.holds(tracks));
+            if (currentPlaylist == null)
+            {
+                currentPlaylist = new MusicPlaylist(tracks);
+                playlists.Add(currentPlaylist);
+            }
 
             nextSong();
         }
 
-        /// <summary>
-        /// Example: with 3 tracks and shuffleSelection 3, entry 0 is chosen and the index becomes
-        /// 1. The same shuffled order repeats on each pass.
-        /// </summary>
         private static void nextSong()
         {
-            if (shuffleSelection >= currentShuffle.Length)
-            {
-                shuffleSelection = 0;
-            }
-            currentTrack = currentShuffle[shuffleSelection];
-            
-            shuffleSelection ++;
+            currentTrack = currentPlaylist.next();
 
             startCurrentTrack();
+        }
+
+        /// <summary>
+        /// One list of songs in shuffled order, with the place reached in it. Every song is given
+        /// once per pass, and each pass has a new order.
+        /// </summary>
+        private class MusicPlaylist
+        {
+            private string[] order;
+            private int position = 0;
+
+            public MusicPlaylist(string[] tracks)
+            {
+                // Only a copy is shuffled, so the caller's order is unchanged.
+                order = (string[])tracks.Clone();
+                RANDOM.shuffle(ref order);
+            }
+
+            /// <summary>
+            /// True when both have the same songs the same number of times, in any order.
+            /// </summary>
+            public bool holds(string[] tracks)
+            {
+                return order.OrderBy(s => s, StringComparer.Ordinal)
+                    .SequenceEqual(tracks.OrderBy(s => s, StringComparer.Ordinal));
+            }
+
+            public string next()
+            {
+                if (position >= order.Length)
+                {
+                    startNewPass();
+                }
+                string song = order[position];
+                position++;
+                return song;
+            }
+
+            /// <summary>
+            /// Example: after a pass ending in a, the new order a, b, c becomes c, b, a, so a is
+            /// not heard twice in a row.
+            /// </summary>
+            private void startNewPass()
+            {
+                string last = order[order.Length - 1];
+                RANDOM.shuffle(ref order);
+                position = 0;
+
+                if (order[0] == last)
+                {
+                    // Finds nothing to swap when the list has only one distinct song.
+                    for (int i = order.Length - 1; i > 0; i--)
+                    {
+                        if (order[i] != last)
+                        {
+                            order[0] = order[i];
+                            order[i] = last;
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         private static void startCurrentTrack()
@@ -281,7 +335,8 @@
         }
 
         /// <summary>
-        /// A null list fades the current track out and clears the playlist. A list that
+        /// A null list fades the current track out and leaves no playlist active, but the places
+        /// reached in earlier lists are kept, so asking for one again carries on there. A list that
         /// isNewSelection finds equal leaves the running shuffle alone, so repeated calls with the
         /// same list do not restart the music.
         /// </summary>
@@ -297,7 +352,7 @@
                         if (track == null) //stop anything that is playing!
                         {
                             currentTracks = null;
-                            currentShuffle = null;
+                            currentPlaylist = null; //its place is still remembered in playlists
                             fadeOutCurrentTrack();
                         }
                         else
@@ -305,16 +360,17 @@
                             //Play-listing behaviors happen on the first boss track and on the first kill after a boss fight, regardless of whether we're in the same world as the last music.
                             if (isNewSelection(track))
                             {
-                                startNewShuffle(track);
+                                selectPlaylist(track);
                             }//else ignore this completely and keep playing the current shuffle
                         }
                         #endregion
                     }
                     catch
                     {
-                        //just start everything over
+                        //just start over, and forget the list that failed so it gets a fresh shuffle next time
+                        playlists.Remove(currentPlaylist);
                         currentTracks = null;
-                        currentShuffle = null;
+                        currentPlaylist = null;
                         fadeOutCurrentTrack();
                     }
 
